The `-profile` override, which lets two test clients share one machine, is not handled as a real profile id everywhere. Deleting the profile while the override is active removes the overridden profile on the server, but it also wipes the device's own stored id. That device profile then becomes unreachable, although the server still holds it. The leaderboard request also puts the raw id into its query string, so an override containing a space, `&` or `#` reaches the server altered. Device ids must survive deletion of an override, and any id must travel intact.

The profile id comes from one of two sources. If the command line carries `-profile`, the getter returns that value immediately and never touches the stored preferences. Otherwise it reads the `"mibera.profile"` key, generates and saves a fresh GUID when the stored value is missing or shorter than 8 characters, and returns it. An overridden id therefore never lands on disk. The device's own id sits in preferences untouched for as long as the override is in force.

`DeleteProfile` ignores that split. It posts `ProfileId` to `/api/profile/delete`, which is the overridden id when `-profile` is set. On success it then calls `PlayerPrefs.DeleteKey("mibera.profile")` without condition. Take a run with `-profile test2` on a machine whose stored id is `9c1e…`. The server deletes `test2`, and then the client forgets `9c1e…`. The server deleted nothing for that id, so it keeps a profile that no client can name again. The next launch without the flag finds an empty key and mints a new GUID. With no override, both steps act on the same id and the behaviour is correct.

The fix is to forget the stored key only when the id just deleted is the stored one, which means only when no override is active. When `-profile` is set, the call still goes to the server and still throws on failure exactly as today. Afterwards the stored key is simply left alone. I capture the id once before the call, so the id sent and the decision that follows rest on the same reading. I also check the override explicitly rather than comparing the id against the stored string. Comparing would call `PlayerPrefs.GetString` again, and for a short or empty stored value it would be comparing against something `ProfileId` never returns.

Two places now need the same idea of whether an override is active and what it is: the getter and the deletion. Today the getter owns that logic inline as `GameApp.Arg("-profile")` followed by `!string.IsNullOrEmpty`. I pull it into a small private property that returns the override, or null when the argument is absent or empty. The getter then returns it when it is non-null, and `DeleteProfile` tests it the same way. The two cannot drift apart, for example if one of them later trims the argument and the other does not.

The key string `"mibera.profile"` appears twice in the getter and once in `DeleteProfile`. Since I am touching both, I give it a private constant. The value stays exactly `"mibera.profile"`, so ids already saved on players' devices are still found. A typo in one copy would silently split the read from the delete, and that is the very kind of mismatch this change is about.

The leaderboard is the other place where an override can be mishandled. `Leaderboard` concatenates `ProfileId` directly after `?id=`. A device id is 32 hex digits, so nothing there needs escaping, which is probably why this has gone unnoticed. An override is whatever the tester typed. For `-profile "alice bob"` the URL holds a raw space, which the request layer may reject or encode unpredictably. For `-profile a&b` the server parses `id=a` plus a stray `b` parameter and serves the leaderboard of profile `a`. Every other call carries the id inside the JSON body, where Newtonsoft escapes it, so only this query string is affected.

Wrapping the value in `Uri.EscapeDataString` fixes it, and `System` is already imported. For hex GUIDs the output is unchanged, so production traffic sees identical URLs. For `alice bob` the query becomes `id=alice%20bob` and for `a&b` it becomes `id=a%26b`, which any standard server decodes back to the original. The doc comment on `Leaderboard` currently says only that the profile travels in the query string. I extend it to say that the id is escaped there.

I considered escaping the path segments for tickets and match tokens in the same pass. Those values come from the server, not from the profile, and they do not belong to this problem. I also considered having `DeleteProfile` catch a 404 and forget the id anyway. That would change which exceptions reach the settings screen, which awaits the call inside a `try`, so it stays out of scope.

What stays the same: the getter still returns the override first and still generates a 32-hex-digit id when the stored one is missing or shorter than 8 characters. `DeleteProfile` still throws before forgetting anything if the server call fails. Callers elsewhere read `Api.ProfileId`, for instance as the `deviceId` of a claim, and they await `Api.DeleteProfile()` and `Api.Leaderboard()` with the same signatures and results. The new property and constant are private, and nothing public is renamed.

There is one edge case in the deletion path. When no override is set and the stored id was too short, `ProfileId` mints and saves a new id inside `DeleteProfile` itself, just before the call. The server is then asked to delete a profile that never existed. That is the same behaviour as today, and on success the fresh id is forgotten again as before. Another case is an override equal to the stored id. The server profile is deleted, but the key survives and still names it. That is acceptable, because someone deliberately forcing the device id can clear it by deleting without the flag.

The comments need attention too. The comment inside `DeleteProfile` says the local id is forgotten only if the server call succeeded and that the next read creates a new one. That remains true for the device id, but it now needs a clause saying that an overridden id leaves the stored one in place, and why. The French summary above the method gets the same qualification. The getter's comment about tests going through `-profile` stays accurate.

A test should run `DeleteProfile` with `-profile` set and a stored id present, then assert that the `"mibera.profile"` key still holds the original value and that the request body carried the override. A second test without the flag should assert that the key is gone afterwards. For the leaderboard, a test with override `a&b c` should check that the requested URL ends with `?id=a%26b%20c`. A device GUID should produce the same URL as before.

@@ -32,14 +32,29 @@
                 // Les tests passent par `-profile` : deux clients sur la même machine se
                 // partagent le disque. Inatteignable sans la ligne de commande.
                 // Lu puis, si vide, généré et gardé.
-                var forced = GameApp.Arg("-profile");
-                if (!string.IsNullOrEmpty(forced)) return forced;
-                var id = PlayerPrefs.GetString("mibera.profile", "");
+                var forced = ForcedProfile;
+                if (forced != null) return forced;
+                var id = PlayerPrefs.GetString(ProfileKey, "");
                 // A missing or too short stored id is replaced by a fresh GUID in "N" form: 32 hex
                 // digits with no dashes. The new id is saved at once, so later reads return the
                 // same value.
-                if (id.Length < 8) { id = Guid.NewGuid().ToString("N"); PlayerPrefs.SetString("mibera.profile", id); PlayerPrefs.Save(); }
+                if (id.Length < 8) { id = Guid.NewGuid().ToString("N"); PlayerPrefs.SetString(ProfileKey, id); PlayerPrefs.Save(); }
                 return id;
+            }
+        }
+
+        // La clé sous laquelle l'appareil garde son propre identifiant. Ne pas la changer :
+        // les identifiants déjà enregistrés sur les appareils y sont rangés.
+        private const string ProfileKey = "mibera.profile";
+
+        // Le profil imposé par `-profile`, ou null s'il n'y en a pas. Un profil imposé n'est
+        // jamais enregistré : l'identifiant propre à l'appareil reste intact derrière lui.
+        private static string ForcedProfile
+        {
+            get
+            {
+                var forced = GameApp.Arg("-profile");
+                return string.IsNullOrEmpty(forced) ? null : forced;
             }
         }
 
@@ -75,17 +90,26 @@
         public static Task<NameResult> SetName(string name) => Post<NameResult>("/api/profile/name", new { id = ProfileId, name = name });
 
         /// <summary>
-        /// Here the profile travels in the query string rather than in a body.
+        /// Here the profile travels in the query string rather than in a body. It is escaped
+        /// there, so an id forced by `-profile` reaches the server unchanged whatever it holds.
         /// </summary>
-        public static Task<LeaderboardDto> Leaderboard() => Get<LeaderboardDto>("/api/leaderboard?id=" + ProfileId);
+        public static Task<LeaderboardDto> Leaderboard() => Get<LeaderboardDto>("/api/leaderboard?id=" + Uri.EscapeDataString(ProfileId));
 
-        // Supprime le profil sur le serveur, puis le client oublie son identifiant de profil.
+        // Supprime le profil sur le serveur, puis le client oublie son identifiant de profil —
+        // celui de l'appareil seulement si c'est bien lui qui vient d'être supprimé.
         public static async Task DeleteProfile()
         {
-            await Post<object>("/api/profile/delete", new { id = ProfileId });
+            // Read once: the id deleted on the server and the decision below rest on the same
+            // reading.
+            var forced = ForcedProfile;
+            var id = ProfileId;
+            await Post<object>("/api/profile/delete", new { id = id });
             // The local id is forgotten only if the server call succeeded, because a failure
             // throws before this line. The next ProfileId read then creates a new one.
-            PlayerPrefs.DeleteKey("mibera.profile");
+            // A profile forced by `-profile` is never stored, so deleting it leaves the device's
+            // own id in place: wiping that id would orphan a profile the server still holds.
+            if (forced != null) return;
+            PlayerPrefs.DeleteKey(ProfileKey);
             PlayerPrefs.Save();
         }
 
